When the controller fails to answer a stream or status query, or answers incompletely, every window of the channel is shown as closed and its details are wiped, although the streams are probably still playing. A reply that cannot be read to the end leaves some windows filled and others blank. A window that switches from a failed video to a component stream also keeps the old error mark and position. Windows should always show what the last complete answer said, nothing left over from an earlier stream, and nothing that closing all windows has already removed.

The trouble starts in GetListStreamsInfo. Its first act is to set SInfos and SStatus to null on every record, and only then does it ask the controller for the stream list and the status list. From that moment the previous state is gone, whatever the controller does next. If either relay comes back null, or either list inside it is null, the method returns with all records empty.

GetVideoScreenInfo then reads an empty record as a closed window: it calls CleanData and sets IsOpenWin to false. So "I could not find out" and "nothing is playing here" end up as the same thing on screen. For an operator watching a wall, one lost reply looks like every window going dark.

Take window 3 with a stream that began at 10:00:00 and whose status says attime 10:00:05. A good refresh gives postime 5000 and an open window. If the next status query yields null, the present lines have already emptied the record, so window 3 becomes closed with its data cleaned. With the new order the record still holds that stream and its 5000, and the window stays open with the same title and position until a good answer replaces them.

The catch block has a milder form of the same fault. Records are filled one at a time while the stream list is walked, so an exception at the fifth stream leaves four windows filled and the rest closed. The comment in that block says as much. Since the exception is swallowed, GetVideoScreenInfo goes on to copy that mixture into the screens.

The cure is to separate reading from storing. I fetch both replies first and check them with the same two conditions as now. Then I read every stream into a fresh list of StreamInfos, and only when that list is finished do I write it into the records. Anything that goes wrong earlier leaves the records as they were. A window that has no stream in a complete reply is still emptied, because the storing step visits every record and not just those with a reading.

A smaller alternative is to move the clearing loop below the null checks. That deals with missing replies but not with an exception in the middle of the list, which would still leave a mixture. Another is to remember the old values and put them back in the catch block. That takes more bookkeeping than building the new values aside, and it is easier to get wrong.

Matching must not change on the way. A stream still belongs to a record only when both window and screen agree, so streams of other channels are skipped. If the controller lists two streams for one window, the later one overwrites the earlier today, and I keep that by searching the readings with FindLast. A stream without a status entry still gets an empty status carrying its screen and window, and the position arithmetic stays as it is. The int.TryParse into component feeds nothing, so I leave it out of the new reading method.

The lock needs attention as well. GetVideoScreenInfo holds it while copying, but the present refresh changes the same records without it, so a second thread can see them half cleared. I match and store under that lock, and I keep the controller calls outside so that a slow reply does not block a copy. AddVideoScreen takes it too, since it clears and refills both lists. The list object is what gets locked, so I make the field readonly to ensure that it is never swapped.

Keeping old state has a consequence for CloseAllScreen. It sends a delete for each window and then clears only the Description of each screen, leaving the rest to the next GetVideoScreenInfo. Today a failed refresh at that point happens to show the windows as closed. Once failures preserve the records, the same failure would show the deleted streams as still open. So after the deletes are sent the records must be emptied, and storing an empty set of readings does exactly that. The deletes' replies are not checked now and I leave that alone; a stream that survives its delete returns with the next complete answer.

There is a similar but smaller case when a single window is closed through its own screen object. This channel's records probably do not learn of that, so a failed refresh straight afterwards can copy the old stream back until a complete answer arrives. I accept this, because skipping the copy on failure has its own cost: screens that have just been created would never be cleaned if the first refresh failed. Copying the records every time keeps one simple rule, namely that the screens show what the records hold.

The other leftover sits in the copying itself. The component branch writes ChannelName, Title and IsOpenWin but never touches IsError or Postime. Suppose a window shows a video titled "cam" with status 1004. That is above 1003, so IsError becomes true and the message is "cam,(错误:1004)". If the next reply has a component in that window, the present lines put the component's title beside an error mark that belongs to the video. Under the new lines IsError is false and Postime is 0. I move the copying into its own method so that both fields are plainly set for either kind of stream. ErrorMsg is still written only on an error, as it is now.

One point still has to be checked against the controller: whether an idle wall is reported as an empty list or as no list at all. An empty list counts as a complete answer here and closes every window. A null list counts as incomplete and keeps the last state. I expect null to mean a reply that was not understood, but if the controller uses it for "no streams", that one condition would have to treat it as empty.

Callers should need no change. The multi-decoder constructs the channel from a channel number and a client and holds it as MIMDChannel, and I touch neither the constructor nor any public signature. The new methods are all private.

Tests should feed the channel a complete reply and then, in separate cases, a null stream relay, a null status relay and a list that throws partway, and check that every window keeps its title, position and open flag. A complete reply that omits one window must close that window alone. Further cases are status 1003 as normal against 1004 as an error, a failed video followed by a component, two streams for one window, and CloseAllScreen followed by a failed refresh, which must show every window closed.

@@ -4,6 +4,8 @@
  * TotleCount, CreateVideoScreen or CloseAllScreen finds the screen list empty. InitTotalCount then
  * builds 16 windows and calls GetVideoScreenInfo, which asks the controller for stream lists and
  * status and copies channel name, title, position and error state into each screen's ScreenInfo.
+ * A refresh takes effect only when both replies arrive and can be read to the end; otherwise the
+ * windows keep the state given by the last complete answer.
  * ScreenCount asks the controller on every read and sends a layout command on every changed write.
  * Controller calls go through IsWallControlCreated first, and -1 marks a count that could not be
  * obtained.
@@ -49,9 +51,11 @@
         private int _totleCount;
         /// <summary>
         /// One record per window, with Screen set to the channel ID and Window to the index;
-        /// GetListStreamsInfo refills the stream and status parts.
-        /// </summary>
-        private List<StreamInfos> _cellObjectDataList;
+        /// the stream and status parts hold the last complete answer of the controller. The list
+        /// object is also the lock that guards the records and the screen list while they are
+        /// rebuilt, stored to or copied.
+        /// </summary>
+        private readonly List<StreamInfos> _cellObjectDataList;
         private int channelId;
 
         /// <summary>
@@ -130,15 +134,20 @@
         /// <param name="count"> The count. </param>
         private void AddVideoScreen(int count)
         {
-            // Both lists are cleared together so rebuilding keeps index i of one matched to Window
-            // i of the other.
-            this._videoScreenList.Clear();
-            _cellObjectDataList.Clear();
-            for (var i = 0; i < count; i++)
-            {
-                MIVideoScreen screen = new MVideoScreen(this.ChannelID, i, this._tvWallControl);
-                this._videoScreenList.Add(screen);
-                _cellObjectDataList.Add(new StreamInfos() { Screen = ChannelID, Window = i });
+            // The lock keeps a refresh on another thread from matching streams against lists that
+            // are only half rebuilt.
+            lock (this._cellObjectDataList)
+            {
+                // Both lists are cleared together so rebuilding keeps index i of one matched to
+                // Window i of the other.
+                this._videoScreenList.Clear();
+                _cellObjectDataList.Clear();
+                for (var i = 0; i < count; i++)
+                {
+                    MIVideoScreen screen = new MVideoScreen(this.ChannelID, i, this._tvWallControl);
+                    this._videoScreenList.Add(screen);
+                    _cellObjectDataList.Add(new StreamInfos() { Screen = ChannelID, Window = i });
+                }
             }
         }
 
@@ -230,18 +239,14 @@
             ListStreamStatusRelay statusRelay = null;
             try
             {
-                // Clearing first means a window missing from the new reply keeps SInfos null,
-                // which GetVideoScreenInfo treats as a closed window.
-                foreach (StreamInfos sInfo in _cellObjectDataList)
-                {
-                    sInfo.SInfos = null;
-                    sInfo.SStatus = null;
-                }
+                // Both replies are fetched before any record is touched, and outside the lock, so
+                // a slow controller does not hold up a thread that is copying the records.
                 GetListStreamCommand streamCmd = new GetListStreamCommand();
                 streamRelay = _tvWallControl.Execute<ListStreamRelay>(streamCmd);
                 GetListStreamStatusCommand statusCmd = new GetListStreamStatusCommand();
                 statusRelay = _tvWallControl.Execute<ListStreamStatusRelay>(statusCmd);
-                // A missing reply returns early, leaving every record cleared.
+                // A missing or incomplete reply says nothing about the windows, so every record
+                // keeps its last complete state.
                 if (streamRelay == null || statusRelay == null)
                 {
                     return;
@@ -251,46 +256,86 @@
                     return;
                 }
                
-                foreach (var item in streamRelay.ListStream)
-                {
-                    // Matching on both window and screen skips streams that belong to other
-                    // channels.
-                    StreamInfos sInfos = _cellObjectDataList.Find(x => x.Window == item.window && x.Screen == item.screen);
-                    if (sInfos == null)
-                        continue;
-                    ListStreamStatusRInfo sStatus = null;
-                    // When no status entry matches the stream, an empty status carrying only
-                    // screen and window is used, so the code below always has an object to fill.
-                    if (statusRelay.ListStreamStatus.All(x => x.screen != item.screen || x.window != item.window))
-                    {
-                        sStatus = new ListStreamStatusRInfo() { screen = item.screen, window = item.window };
-
-                    }
-                    else
-                    {
-                        sStatus = statusRelay.ListStreamStatus.First(x => x.screen == item.screen && x.window == item.window);
-                    }
-
-                    // A failed parse leaves DateTime.MinValue. Position is attime minus begintime
-                    // in milliseconds: begin 10:00:00 and at 10:00:05 give 5000.
-                    DateTime.TryParse(item.begintime, out DateTime begintime);
-                    DateTime.TryParse(sStatus.attime, out DateTime attime);
-                    long postime = (long)attime.Subtract(begintime).TotalMilliseconds;
-                    sStatus.postime = postime;
-                    int.TryParse(item.stream, out int component);
-                    // If Enum.TryParse fails, it sets streamType to the enum's default value,
-                    // replacing this assignment.
-                    StreamType streamType = StreamType.SYvision_Video;
-                    Enum.TryParse(item.stream, out streamType);
-                    sInfos.SInfos = item;
-                    sInfos.SStatus = sStatus;
-                    sInfos.Stream = streamType;
+                // All streams are read before the first one is stored.
+                lock (this._cellObjectDataList)
+                {
+                    List<StreamInfos> readings = ReadStreams(streamRelay, statusRelay);
+                    StoreReadings(readings);
                 }
             }
             catch (Exception)
             {
-                // An exception here leaves records filled up to that point and the rest cleared.
+                // A failed query or an unreadable reply ends up here before anything is stored,
+                // so the records still hold the last complete state.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 从控制器的回复中读取本通道各窗口的流信息，不修改现有记录
+        /// </summary>
+        /// <param name="streamRelay">流列表回复</param>
+        /// <param name="statusRelay">流状态回复</param>
+        /// <returns>本通道的流信息，按回复中的顺序排列</returns>
+        private List<StreamInfos> ReadStreams(ListStreamRelay streamRelay, ListStreamStatusRelay statusRelay)
+        {
+            var readings = new List<StreamInfos>();
+            foreach (var item in streamRelay.ListStream)
+            {
+                // Matching on both window and screen skips streams that belong to other channels.
+                StreamInfos record = _cellObjectDataList.Find(x => x.Window == item.window && x.Screen == item.screen);
+                if (record == null)
+                    continue;
+
+                // When no status entry matches the stream, an empty status carrying only screen
+                // and window is used, so the code below always has an object to fill.
+                ListStreamStatusRInfo sStatus = statusRelay.ListStreamStatus.FirstOrDefault(x => x.screen == item.screen && x.window == item.window);
+                if (sStatus == null)
+                {
+                    sStatus = new ListStreamStatusRInfo() { screen = item.screen, window = item.window };
+                }
+
+                // A failed parse leaves DateTime.MinValue. Position is attime minus begintime in
+                // milliseconds: begin 10:00:00 and at 10:00:05 give 5000.
+                DateTime.TryParse(item.begintime, out DateTime begintime);
+                DateTime.TryParse(sStatus.attime, out DateTime attime);
+                sStatus.postime = (long)attime.Subtract(begintime).TotalMilliseconds;
+
+                // If Enum.TryParse fails, it sets streamType to the enum's default value.
+                Enum.TryParse(item.stream, out StreamType streamType);
+
+                readings.Add(new StreamInfos()
+                {
+                    Screen = record.Screen,
+                    Window = record.Window,
+                    SInfos = item,
+                    SStatus = sStatus,
+                    Stream = streamType
+                });
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// 用一次完整的读取结果更新所有窗口记录，调用者须持有_cellObjectDataList的锁
+        /// </summary>
+        /// <param name="readings">本通道的流信息</param>
+        private void StoreReadings(List<StreamInfos> readings)
+        {
+            foreach (StreamInfos record in _cellObjectDataList)
+            {
+                // When the reply lists a window twice, the later stream counts.
+                StreamInfos reading = readings.FindLast(x => x.Window == record.Window && x.Screen == record.Screen);
+                if (reading == null)
+                {
+                    // SInfos null is what GetVideoScreenInfo treats as a closed window.
+                    record.SInfos = null;
+                    record.SStatus = null;
+                    continue;
+                }
+                record.SInfos = reading.SInfos;
+                record.SStatus = reading.SStatus;
+                record.Stream = reading.Stream;
             }
         }
 
@@ -432,7 +477,7 @@
         public void GetVideoScreenInfo()
         {
             // Refreshes _cellObjectDataList from the controller before copying it into the
-            // screens.
+            // screens. After a failed refresh the last complete state is copied again.
             GetCurrentStreamStatus(this.ChannelID);
             try
             {
@@ -445,48 +490,55 @@
                         // The screen is found by ScreenID equal to the record's window index,
                         // which AddVideoScreen set to the same value.
                         var screen = this._videoScreenList.Find(y => y.ScreenID == x.Window);
-                        // A window with no stream in the last reply has its data cleared and is
-                        // marked closed.
+                        // A window with no stream in the last complete reply has its data cleared
+                        // and is marked closed.
                         if (x.SInfos == null)
                         {
                             screen.ScreenInfo.CleanData();
                             screen.IsOpenWin = false;
                             return;
                         }
-                        screen.ScreenInfo.StreamT = x.Stream;
-                        // Component streams take their name from the group and carry no position
-                        // or error status.
-                        if (x.Stream == StreamType.SYvision_Component)
-                        {
-                            screen.ScreenInfo.ChannelName = x.SInfos.group;
-                            screen.ScreenInfo.Title = x.SInfos.title;
-                            screen.IsOpenWin = x.SInfos == null?false: true;
-                        }
-                        else
-                        {
-                            screen.ScreenInfo.ChannelName = x.SInfos.channel;
-                            screen.ScreenInfo.Postime = x.SStatus.postime;
-                            screen.ScreenInfo.Title = x.SInfos.title;
-                            screen.IsOpenWin = x.SInfos == null ? false : true;
-                            // Status codes from 0 to 1003 count as normal; anything outside that
-                            // range marks the cell as errored. For example, status -1 gives the
-                            // message "title,(错误:-1)".
-                            if (x.SStatus.status < 0 || x.SStatus.status > 1003)
-                            {
-                                screen.ScreenInfo.IsError = true;
-                                screen.ScreenInfo.ErrorMsg = string.Format("{0},(错误:{1})", x.SInfos.title, x.SStatus.status);
-                            }
-                            else
-                            {
-                                screen.ScreenInfo.IsError = false;
-                            }
-                        }
+                        ShowStream(x, screen);
                         
                     });
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 把一路流的信息写入对应的窗口
+        /// </summary>
+        /// <param name="record">窗口记录，其SInfos不为空</param>
+        /// <param name="screen">对应的窗口</param>
+        private void ShowStream(StreamInfos record, MIVideoScreen screen)
+        {
+            bool isError = false;
+            screen.ScreenInfo.StreamT = record.Stream;
+            // Component streams take their name from the group and carry no position or error
+            // status; both are reset so that nothing of an earlier video stays in the window.
+            if (record.Stream == StreamType.SYvision_Component)
+            {
+                screen.ScreenInfo.ChannelName = record.SInfos.group;
+                screen.ScreenInfo.Postime = 0;
+            }
+            else
+            {
+                screen.ScreenInfo.ChannelName = record.SInfos.channel;
+                screen.ScreenInfo.Postime = record.SStatus.postime;
+                // Status codes from 0 to 1003 count as normal; anything outside that range marks
+                // the cell as errored.
+                isError = record.SStatus.status < 0 || record.SStatus.status > 1003;
+            }
+            screen.ScreenInfo.Title = record.SInfos.title;
+            screen.IsOpenWin = true;
+            screen.ScreenInfo.IsError = isError;
+            if (isError)
+            {
+                // For example, status -1 gives the message "title,(错误:-1)".
+                screen.ScreenInfo.ErrorMsg = string.Format("{0},(错误:{1})", record.SInfos.title, record.SStatus.status);
             }
         }
 
@@ -519,10 +571,17 @@
                 this._tvWallControl.Execute<DeleteStreamRelay>(command);
             }
 
+            // The records are emptied as well; otherwise a failed refresh would bring back the
+            // streams that were just deleted.
+            lock (this._cellObjectDataList)
+            {
+                StoreReadings(new List<StreamInfos>());
+            }
+
             foreach (var voScreen in this._videoScreenList)
             {
-                // Only the local description is cleared; stream state is refreshed on the next
-                // GetVideoScreenInfo.
+                // On the screen itself only the description is cleared; the rest follows on the
+                // next GetVideoScreenInfo.
                 voScreen.Description = null;
             }
 
